The catalog lookups ignore `strSchema`. The table catalog is always read from an unqualified `mscatalog`. `GetTableNum` also fails on schema-qualified names such as `gis.tt_Roads`. Databases where the GIS tables live in a named schema therefore cannot be used. When a schema is configured, both should honour it.

Today `ConnectDB` fills `mscatalog` with the fixed query "select tablename,entitynum from mscatalog". The public `strSchema` field sits next to the connection settings, but nothing reads it. On a database where the catalog belongs to a non-default schema, that query either fails or finds some other table. When it fails, the catch block resets `objDB` and `mscatalog` and returns false. `GetTableNum` compares the lowercased catalog `tablename` with the lowercased argument. A qualified name like "gis.tt_Roads" never equals "tt_roads", so it returns 0.

I want `strSchema` to act as an optional qualifier. When it is empty, the catalog query text stays byte for byte as it is now, so existing setups and tests behave the same. When it is set, the query reads from schema + ".mscatalog". I considered asking callers to put the schema into `strDB`, but that is a connection string, and `ConnectDB` already rewrites it in place. Mixing the two concerns there would be fragile.

On the lookup side, `GetTableNum` strips a leading "schema." prefix, matched without regard to case, before it compares. An unqualified name still works as before. A name qualified with a different schema is left alone and will probably match nothing, which seems the honest result. `GetTableName` keeps returning the bare catalog name, because callers build their own SQL from it. One caveat: `mscatalog` is loaded only once. If `strSchema` changes afterwards, the cached catalog has to be cleared by setting `mscatalog` to null before the new schema takes effect. I document that on the field.

Example: with `strSchema` = "gis" and a catalog row tt_Roads/901, the current code returns 0 for `GetTableNum("gis.tt_Roads")`. The new code returns 901, and the catalog is read with "select tablename,entitynum from gis.mscatalog". With `strSchema` = "", `GetTableNum("none")` stays 0 and the query is unchanged. A test should pin down both the qualified and unqualified lookups, and it should check that a foreign-schema prefix still yields 0.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Looks up a table name without regard to case and returns its entitynum; 0 means no
-		/// catalog or no match.
+		/// catalog or no match. A name qualified with strSchema (e.g. "gis.roads") is matched
+		/// without its schema prefix.
 		/// </summary>
 		public static int GetTableNum(string name)
 		{
@@ -39,9 +40,12 @@
 				ConnectDB();
 			if (mscatalog == null)
 				return 0;
+			string lookup = name.ToLower();
+			if (strSchema != "" && lookup.StartsWith(strSchema.ToLower() + "."))
+				lookup = lookup.Substring(strSchema.Length + 1);
 			for(int i=0; i < mscatalog.Tables[0].Rows.Count; i++)
 			{
-				if (mscatalog.Tables[0].Rows[i]["tablename"].ToString().ToLower() == name.ToLower())
+				if (mscatalog.Tables[0].Rows[i]["tablename"].ToString().ToLower() == lookup)
 					return int.Parse(mscatalog.Tables[0].Rows[i]["entitynum"].ToString());
 			}
 			return 0;
@@ -91,7 +95,11 @@
 						{
 							mscatalog = new DataSet();
 							OleDbDataAdapter objAdapter = new OleDbDataAdapter();
-							objAdapter.SelectCommand = new OleDbCommand("select tablename,entitynum from mscatalog", objDB);
+							// Read the catalog from the configured schema when one is set.
+							string catalogName = "mscatalog";
+							if (strSchema != "")
+								catalogName = strSchema + ".mscatalog";
+							objAdapter.SelectCommand = new OleDbCommand("select tablename,entitynum from " + catalogName, objDB);
 							objAdapter.Fill(mscatalog);
 							objDB.Close();
 							return true;
@@ -117,6 +125,10 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Optional schema holding mscatalog; empty means unqualified. The catalog is cached, so
+		/// clear mscatalog after changing this value.
+		/// </summary>
 		public static string strSchema = "";
 
 		#endregion
